Getting the free-scheme vertical lines quietly changes the frame's saved nogging settings. To make the lines follow inner openings, the calculator turns off `DontTakeBuildInPlace` on the current frame's vertical free nogging settings and never restores it. After a single call, the user's choice is gone for everything that reads those settings later, including real nogging generation. The same happens when line building fails, because the error is swallowed. Reading the lines should leave the stored settings exactly as they were. The returned lines should stay the same as today.

Today `GetMainFrameLines` picks either `_frame` or the main frame resolved through `TotalFrameUtils.GetMainFrameForAlignWithMainFrame`. If the current frame's `VerticalFreeNoggingManager.Settings.Settings` is a `VerticalFreeNogingInfo`, it takes that object's `Settings` and sets `settings.OpeningSettings.DontTakeBuildInPlace = false`. It then passes those settings to `TotalFrameUtils.GetVerticalLinesAndBeams`. The `settings` local is not a copy; it is the object held by the current frame's manager. So the assignment writes straight into the frame's stored configuration, and nothing ever writes the old value back.

The effect is easy to trace. Suppose the user has `DontTakeBuildInPlace` set to true and calls `GetMainFrameLines(false)` on a host whose main frame has one stud. The list comes back with that stud, but the manager's setting is now false. Any later nogging run driven by that manager then treats build-in-place openings differently from what the user chose. Calling with `true` on a frame without lines has the same side effect, even though it returns an empty list. The same holds when `GetVerticalLinesAndBeams` throws: the catch swallows the exception, the list is empty, and the setting is still overwritten.

The override itself is intentional. The comment says the lines must be built relative to inner openings, even when those openings are internal. So I keep the temporary switch to false for the duration of the line computation. What is missing is putting the user's value back afterwards.

One alternative is to build a separate settings object with the flag cleared, so the stored one is never touched. That would need a way to copy these settings. I don't know the concrete type of `verticalFreeNogingInfo.Settings` or whether it can be cloned, and writing a copy by hand risks missing fields that `GetVerticalLinesAndBeams` reads. Saving the flag, overriding it, and restoring it in a `finally` uses only members the method already touches. It also gives the line builder exactly the same input as now, so results cannot drift.

I move the override-and-compute step into a private method that takes the source frame and the `VerticalFreeNogingInfo`. That method reads the current `DontTakeBuildInPlace`, sets it to false, calls `GetVerticalLinesAndBeams` with the same arguments as before (`_frameHost.Document`, `null`, the settings, `true`), and restores the saved value in `finally`. Because of the `finally`, the restore also happens when the line builder throws. The exception still reaches the public method's catch and becomes an empty list, as today. In the public method, the frame resolution, the null check on the resolved frame and the type test on the stored settings stay where they are. So the order in which things are evaluated does not change, and neither do the cases that yield an empty list.

The file header comment currently says only that settings come from the current frame's manager. I extend it to say the flag is switched temporarily and put back. I also add a remark to the public method's documentation, because callers can now rely on the settings being untouched.

For edge cases: if the stored value is already false, the save and restore writes false back, which is harmless. If `OpeningSettings` is null, the read of the old value throws before anything is changed, and the outer catch still returns an empty list, as before. If the settings are not a `VerticalFreeNogingInfo`, the helper is never reached. I assume `GetVerticalLinesAndBeams` does not hold on to the settings object to read the flag later. It returns a finished list, so that is probably so, but it still has to be checked.

The lines returned stay the same. With a main frame holding one stud, `GetMainFrameLines(false)` still yields a single entry whose `FamilyInstance` is that stud. A frame with no lines still gives an empty list for `true`. A test should set `DontTakeBuildInPlace` to true on the current frame's vertical free settings, call `GetMainFrameLines` with both `true` and `false`, and assert the flag is still true after each call. Ideally a second case covers a failing line build and checks the flag is restored there too.

@@ -2,7 +2,9 @@
  * Collects the vertical lines and beams used for free-scheme nogging. The lines come from either
  * the current frame or a main frame resolved through the host. The settings always come from the
  * current frame's vertical free nogging manager, even when the lines are taken from the main
- * frame.
+ * frame. While the lines are built, those settings temporarily take inner openings into
+ * account; the stored DontTakeBuildInPlace value is put back afterwards, also on failure, so
+ * reading the lines never changes the manager's settings.
  */
 using RenteVo.Revit.FramingExtensions4D.Classes.DataClasses;
 using RenteVo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -34,6 +36,9 @@
         /// <summary>
         /// Получить основные линии фрейма
         /// </summary>
+        /// <remarks>
+        /// Настройки свободной схемы текущего фрейма после вызова остаются без изменений
+        /// </remarks>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
             var result = new List<LineBeamAndSegmentUID>();
@@ -52,10 +57,7 @@
                     // computed and the empty list is returned.
                     if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo verticalFreeNogingInfo)
                     {
-                        var settings = verticalFreeNogingInfo.Settings;
-                        settings.OpeningSettings.DontTakeBuildInPlace = false; // чтобы линии строились относительно внутренних проемов - будь они даже внутренними
-
-                        result = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, settings, true);
+                        result = GetLinesWithInnerOpenings(mainFrame, verticalFreeNogingInfo);
                     }
                 }
 
@@ -66,5 +68,28 @@
 
             return result;
         }
+
+        //------------------------------------------------------------------------------//
+        /// <summary>
+        /// Построить вертикальные линии с учетом внутренних проемов, не меняя сохраненные настройки
+        /// </summary>
+        private List<LineBeamAndSegmentUID> GetLinesWithInnerOpenings(TotalFrame sourceFrame, VerticalFreeNogingInfo verticalFreeNogingInfo)
+        {
+            var settings = verticalFreeNogingInfo.Settings;
+            var storedDontTakeBuildInPlace = settings.OpeningSettings.DontTakeBuildInPlace;
+
+            try
+            {
+                settings.OpeningSettings.DontTakeBuildInPlace = false; // чтобы линии строились относительно внутренних проемов - будь они даже внутренними
+
+                return TotalFrameUtils.GetVerticalLinesAndBeams(sourceFrame, _frameHost.Document, null, settings, true);
+            }
+            finally
+            {
+                // The settings belong to the current frame's manager, so the user's value is
+                // restored even when building the lines fails.
+                settings.OpeningSettings.DontTakeBuildInPlace = storedDontTakeBuildInPlace;
+            }
+        }
     }
 }
